The dialog tests only follow the happy path: a dialog is shown, an answer arrives, and the task carries it. Nothing checks that a shown dialog is actually started and ended on its presenter, because the fake presenter swallows both calls. Nothing checks either that the task waits while the dialog is open, or what the caller gets when the user cancels before answering. Please cover these cases, including an answer that arrives too late after a cancel, so that a dialog which never opens, never closes or hangs on cancel fails a test.

The fake Presenter has empty bodies for Start and End, and its Cancel raises Cancelled. Whatever ShowDialog does with the first two therefore leaves no trace. The test that answers a dialog with "yes" checks that the task completes and that its result is (true, "yes"), and it sends a Cancel only after the answer is in. The dialog's life on the presenter, and a cancel as the first thing to happen, go unchecked.

That matters because the presenter is what the user sees. If ShowDialog forgot to call Start, the task would still complete when Answer raises Completed, and the present assertions would hold. The same goes for a forgotten End: in a real program the dialog would presumably stay on screen, while the test reports that all is well.

I want the fake to remember what is asked of it. A list of call names on Presenter, filled by Start and End, is enough. Two counters or two booleans would also show that each call happened, but they lose the order, and an End before a Start is just as wrong as a missing one. Cancel stays out of the list because the test itself calls it; the list is about what the dialog code does to the presenter.

With that in place the answered dialog can be checked at two moments. Right after ShowDialog the list should be ["Start"] and the task should not be completed. At the end it should be ["Start", "End"]. If ShowDialog skipped Start, the list would be empty at the first check and the test would fail, where today it passes. If End were skipped, the final list would still be ["Start"] and the last comparison would fail. Since that last comparison comes after the late Cancel, it also pins that such a cancel does not end the presenter a second time.

The cancelled dialog deserves a test of its own rather than more steps in the answered one, since a task completes only once and each ending needs a fresh presenter and a fresh Answer. The sequence is the mirror image: show, cancel, wait, then give "late". The expected outcome is a completed task whose HasResult is false. I infer that expectation from HasResult being there beside Result: a flag like that is probably how a caller tells a cancel from an answer. If ShowDialog turned out to cancel or fault the task instead, Wait would throw, and the test would make that contract visible, so this is the one point to confirm on the first run.

The late answer is worth including because the existing test already treats the opposite order as significant, with a Cancel after "yes" leaving the result alone. Giving "late" after the cancel should neither throw nor turn HasResult to true. I do not read Result in the cancelled case, because what it holds or does without an answer is a separate question that HasResult exists to spare the caller.

I also leave one thing open on purpose. Whether a presenter that raised Cancelled itself should still receive End is not settled by anything in these tests: it may already be closing, or it may rely on End for cleanup. The cancelled test therefore compares the list only before the cancel, where ["Start"] is the only sensible value, and does not fix the list afterwards. The wait keeps the same five-second limit as the answered case, so a dialog that ignores Cancelled fails instead of hanging the run.

Two comments have to follow. The summary above Start says that Start and End do nothing, which stops being true once they record their names, and the opening comment describes Presenter as only raising Cancelled and speaks of a dialog task that ends with its answer. Both should describe the recording and the cancelled ending. Presenter keeps its members and its interface, and the new list is simply one more public property on a test fake, so nothing that constructs it today has to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the object-model helpers through small fakes. Person raises property changes through a
- * Listenable, Presenter only raises Cancelled, and Answer completes a dialog with a given text.
+ * Listenable, Presenter records Start and End and raises Cancelled, and Answer completes a dialog
+ * with a given text.
  * The tests cover commands that run only what they accept and command requeries tied to property
  * names. They also cover self-detaching notification handlers, undo and redo with transactions,
- * and a dialog task that ends with its answer.
+ * and a dialog task that stays open until it ends with its answer or, once cancelled, without one.
  */
 using System.ComponentModel;
 using Ixsato.Core.Dialog;
@@ -44,11 +45,17 @@
 public class Presenter : IDialogPresenter
 {
     public event EventHandler? Cancelled;
+
     /// <summary>
-    /// Start and End do nothing; only Cancel raises an event.
+    /// The names of the Start and End calls received so far, in order.
     /// </summary>
-    public void Start() { }
-    public void End() { }
+    public List<string> Calls { get; } = [];
+
+    /// <summary>
+    /// Start and End only record that they were called; only Cancel raises an event.
+    /// </summary>
+    public void Start() => Calls.Add(nameof(Start));
+    public void End() => Calls.Add(nameof(End));
     public void Cancel() => Cancelled?.Invoke(this, EventArgs.Empty);
 }
 
@@ -185,6 +192,9 @@
         var presenter = new Presenter();
         var answer = new Answer();
         var shown = presenter.ShowDialog(answer);
+        // The dialog is open now: started, not ended, and its task still waits for an answer.
+        Assert.Equal(["Start"], presenter.Calls);
+        Assert.False(shown.IsCompleted);
 
         answer.Give("yes");
 
@@ -193,5 +203,25 @@
         Assert.True(shown.Wait(TimeSpan.FromSeconds(5)));
         presenter.Cancel();
         Assert.Equal((true, "yes"), (shown.Result.HasResult, shown.Result.Result));
-    }
-}
+        // The answer ended the presenter once, and the late Cancel did not end it again.
+        Assert.Equal(["Start", "End"], presenter.Calls);
+    }
+
+    [Fact]
+    public void ACancelledDialogEndsWithoutAnAnswer()
+    {
+        var presenter = new Presenter();
+        var answer = new Answer();
+        var cancelled = presenter.ShowDialog(answer);
+        Assert.Equal(["Start"], presenter.Calls);
+        Assert.False(cancelled.IsCompleted);
+
+        presenter.Cancel();
+
+        // Cancelling completes the task too; an answer that comes afterwards is too late to
+        // become its result.
+        Assert.True(cancelled.Wait(TimeSpan.FromSeconds(5)));
+        answer.Give("late");
+        Assert.False(cancelled.Result.HasResult);
+    }
+}
